The extension settings helper in the test data class can only flip the photo switch, the board switch and the board page size. The photo page size and the auto-verify flags for photos and board messages are always posted as fixed values, so no test can check what happens when guestbook or photo submissions wait for review. System parameters can already be saved as "defaults plus any changes", and extension settings should work the same way. Existing calls to the current helper must keep posting exactly what they post today.

There are two settings forms in this helper class, and they are handled in different ways. SaveParameters copies the shared Parameters dictionary, writes each change over it under the key "sysSetting" + name, and posts every field to Class=Setting&Mode=Parameter&Job=Post. Any of the thirteen system parameters can be changed by name, and everything else falls back to its default. SavePlus builds its field list by hand. Three of the six fields come from its optional arguments. The other three are literals: sysSettingPlusPhotoNum is "12", and both sysSettingPlusPhotoAutoVerify and sysSettingPlusBoardAutoVerify are "1". A test therefore cannot turn off auto-verification for board messages or photos, and it cannot change the photo page size. That leaves the moderation path for those features without any setup.

One option is to add more optional arguments to SavePlus, such as photoNum, photoAutoVerify and boardAutoVerify. That keeps the hand-built list, and each new form field would mean another parameter. It would also keep the two settings forms working differently for no reason. SaveParameters already shows the better pattern: a defaults dictionary, changes given by short names, and a reset of every untouched field on each call. I want extension settings to follow that same pattern, so a test writer who knows one already knows the other.

So I add a second public defaults dictionary, PlusParameters, next to Parameters. It holds the six extension fields with their full "sysSettingPlus" names and the values SavePlus posts today: PhotoSwitch "1", PhotoNum "12", BoardSwitch "1", BoardNum "10", PhotoAutoVerify "1", BoardAutoVerify "1". I keep the same insertion order as the current hand-written list. A dictionary enumerates in insertion order in practice, and overwriting an existing key does not move it, so the posted fields keep today's order as well as today's values.

The copy, overlay and post logic in SaveParameters then becomes a private SaveSettings helper. It takes the browser, the Mode value for the query string, the key prefix, the defaults and the changes. It returns the Message of the answer, as both callers do now. SaveParameters becomes a one-line call with "Parameter", "sysSetting" and Parameters. Its comment explaining that ("ArticleNum", "5") sets sysSettingArticleNum moves into the helper, where it is still true because that helper now does the prefixing. The summary above Parameters also stays true, since SaveParameters still starts from those values and still resets anything it does not change.

For extension settings I add SavePlusParameters(params (string, string)[] changes), which calls the helper with "Plus" and "sysSettingPlus". Tests must call it by that name, in the same way they call SaveParameters. I give it a new name rather than an overload of SavePlus. The existing SavePlus has all-optional string parameters, and a params overload would make a call like SavePlus() resolve by tie-breaking rules that nobody reading the test should need to think about.

SavePlus keeps its signature and defaults, so every current call compiles and behaves as before. Its body now forwards its three arguments as changes: ("PhotoSwitch", photoSwitch), ("BoardSwitch", boardSwitch), ("BoardNum", boardNum). Take SavePlus(boardNum: "2") as an example. Today it posts PhotoSwitch 1, PhotoNum 12, BoardSwitch 1, BoardNum 2, PhotoAutoVerify 1 and BoardAutoVerify 1. Afterwards it starts from PlusParameters, overwrites three keys of which only BoardNum differs, and posts the same six pairs in the same order. A call with no arguments still posts all six defaults. The new call SavePlusParameters(("BoardAutoVerify", "0")) posts BoardAutoVerify 0 with the other five at their defaults, which no call could express before.

There are a few edge cases. A change key missing from the defaults is still added as an extra field, exactly as SaveParameters does today. I leave that unchanged, because rejecting unknown keys would be a new failure that some existing parameter test might hit. If the same key appears twice, the last value wins, as with the current loop. PlusParameters is a mutable public dictionary like Parameters. Tests should pass changes instead of editing it, since the database is shared and a leftover default would leak into later tests. SaveSpam posts a single field with no defaults and gains nothing from the helper, so it stays as it is.

Nothing outside this class has to change. The helper only uses Handle, Select and ToArray in the same way SaveParameters already does, so no new import is needed. The query strings are built by concatenation and come out character for character the same as the two literal strings they replace.

The tests that this setup makes possible should pin down the new behaviour. With board auto-verification off, a posted guestbook message should be saved but should not appear to visitors until an administrator approves it. After such a test, SavePlus() or SavePlusParameters() with no changes should restore the defaults so later tests see auto-verified submissions again. A similar case can cover photo auto-verification and a non-default photo page size, now that both can be set.

@@ -57,21 +57,42 @@
         ["sysSettingSwitchTrackback"] = "1"
     };
 
+    /// <summary>
+    /// SavePlusParameters starts from these values in the same way, so every call resets any
+    /// extension setting it does not change.
+    /// </summary>
+    public static readonly Dictionary<string, string> PlusParameters = new()
+    {
+        ["sysSettingPlusPhotoSwitch"] = "1", ["sysSettingPlusPhotoNum"] = "12", ["sysSettingPlusBoardSwitch"] = "1", ["sysSettingPlusBoardNum"] = "10",
+        ["sysSettingPlusPhotoAutoVerify"] = "1", ["sysSettingPlusBoardAutoVerify"] = "1"
+    };
+
     /// <summary>保存系统参数：默认值加上改动</summary>
-    public static string SaveParameters(this Browser admin, params (string, string)[] changes)
-    {
-        var fields = new Dictionary<string, string>(Parameters);
-        // Keys are given without the prefix, e.g. ("ArticleNum", "5") sets sysSettingArticleNum.
-        foreach (var (key, value) in changes) fields["sysSetting" + key] = value;
-        return admin.Handle("Class=Setting&Mode=Parameter&Job=Post", fields.Select(f => (f.Key, f.Value)).ToArray()).Message;
-    }
+    public static string SaveParameters(this Browser admin, params (string, string)[] changes) =>
+        SaveSettings(admin, "Parameter", "sysSetting", Parameters, changes);
+
+    /// <summary>保存扩展参数：默认值加上改动</summary>
+    public static string SavePlusParameters(this Browser admin, params (string, string)[] changes) =>
+        SaveSettings(admin, "Plus", "sysSettingPlus", PlusParameters, changes);
 
     /// <summary>保存扩展参数：相册与留言板开关、留言每页条数，其余为默认值</summary>
     public static string SavePlus(this Browser admin, string photoSwitch = "1", string boardSwitch = "1", string boardNum = "10") =>
-        admin.Handle("Class=Setting&Mode=Plus&Job=Post", ("sysSettingPlusPhotoSwitch", photoSwitch), ("sysSettingPlusPhotoNum", "12"), ("sysSettingPlusBoardSwitch", boardSwitch),
-            ("sysSettingPlusBoardNum", boardNum), ("sysSettingPlusPhotoAutoVerify", "1"), ("sysSettingPlusBoardAutoVerify", "1")).Message;
+        admin.SavePlusParameters(("PhotoSwitch", photoSwitch), ("BoardSwitch", boardSwitch), ("BoardNum", boardNum));
 
     public static string SaveSpam(this Browser admin, string filter) => admin.Handle("Class=Setting&Mode=Spam&Job=Post", ("sysSettingFilter", filter)).Message;
+
+    /// <summary>
+    /// Posts a settings form with every default field, the changes written over them. Fields keep
+    /// the order of the defaults.
+    /// </summary>
+    static string SaveSettings(Browser admin, string mode, string prefix, Dictionary<string, string> defaults, (string, string)[] changes)
+    {
+        var fields = new Dictionary<string, string>(defaults);
+        // Keys are given without the prefix, e.g. ("ArticleNum", "5") sets sysSettingArticleNum and
+        // ("BoardNum", "5") sets sysSettingPlusBoardNum.
+        foreach (var (key, value) in changes) fields[prefix + key] = value;
+        return admin.Handle("Class=Setting&Mode=" + mode + "&Job=Post", fields.Select(f => (f.Key, f.Value)).ToArray()).Message;
+    }
 
     public static int Id(string html, string pattern)
     {
